Multishop terminals are treated as second-class chests. On the scanner their visibility rides on the chest toggle. Their pings also fall through to a hard-coded magenta colour with a fixed alpha, so neither a colour setting nor the icon transparency setting affects them. In chat they can only be shown or hidden together with chests, and they are always printed in the chest colour.

Players who want multishops but not chests, or the reverse, have no way to ask for that. Multishops should get their own show toggle, colour and chat toggle, like every other kind.

Each pulse, the scan sorts every scannable object into a kind through PendingRevealInteractable.GetItemType. skipInstance then decides whether that kind gets a custom ping. The Multi kind has no setting of its own there: it returns !ShowChests.Value, the same as ItemChest. A player who turns chests off loses multishops too, and cannot keep one without the other.

The ping builder is weaker still. In RebuildPingOwn the per-kind switch has a case for every kind except Multi and Invalid. The comment above it says so outright: kinds it does not list keep the item-box sprite and the fixed Color32(206,6,166,122). So a multishop ping is always that magenta. Because that colour never passes through getColorFromHex, IconTransparency does not apply to it either. Every other kind reads its alpha from that setting.

Chat has the same coupling. The chests-and-multishops line is gated only by ShowChestsChat, and both halves are wrapped in ChestColor.Value. The design of the colour settings is that each one is used both for the ping sprite and for the chat tag. Multishops have no colour of their own in either place.

The fix is to make multishops a full kind. That means an icon toggle and a colour in the "3. ScannerIcons" section, and a chat toggle in the "2. ScannerChat" section, following the pattern used for duplicators, rusty lockboxes and newt altars. I will name them ShowMultishops, MultishopColor and ShowMultishopsChat. The new static fields sit next to ChestColor and ShowChestsChat, and InitConfig registers each key right after its chest counterpart, so the config file groups them sensibly.

For the default colour I am choosing "#ce06a6". That is the same RGB as the current fallback Color32. With the default IconTransparency of 122, getColorFromHex gives alpha 122/255, about 0.478, which matches the fallback's 122. A player on default settings therefore sees the same multishop ping as before. The difference shows up once they change the transparency or the colour. ShowMultishops and ShowMultishopsChat both default to true, matching the defaults of ShowChests and ShowChestsChat, so default behaviour is unchanged apart from the chat colour discussed below.

In skipInstance, the Multi case will return !ShowMultishops.Value. The summary comment that says Multi shares ShowChests becomes false and needs rewording.

In RebuildPingOwn, I am adding a Multi case that sets the sprite colour from getColorFromHex(MultishopColor.Value). It sets no icon, so the item-box sprite stays, as it does for chests. The comment listing Multi among the kinds that keep both fallbacks has to drop Multi and leave only Invalid.

One thing to keep in mind is how the ping is classified. The scan classifies the lowercased ToString form, which carries the component type in parentheses. The ping builder classifies only the lowercased GameObject name. The existing comment already requires both forms to resolve to the same kind. For multishops, skipInstance already has a Multi case, so GetItemType probably returns Multi for the terminal's name in both forms. That should be checked with a multishop-shaped name when testing.

I considered an alternative: keep ShowChests as the gate and only add a colour. That would fix the pings but leave the toggle coupling, and the whole point is to control multishops independently. I also considered printing multishops on a separate chat line. That would change the message text for everyone on default settings. Keeping them on the shared line keeps the current sentence shape and only lets each half be switched independently.

So the chat block becomes two booleans. The first is ShowChestsChat with a non-zero itemTreasureCount. The second is ShowMultishopsChat with a non-zero multishopCount, which by this point printChatTreasureInfo has already divided by three. The line is written when either is true. The chest part uses ChestColor, and the multishop part uses MultishopColor. " and " goes in only when the chest part was actually written.

This also lets me drop the trueLeft flag. Its only job was to cover a case the outer condition already excludes. Now " left.\n" is added unconditionally inside the block, and the comment explaining that guarantee is updated to match. The pluralisation stays exactly as it was: "" for a count of 1, otherwise "s".

Here is a worked example with 3 chests and 3 terminals (so multishopCount becomes 1) on default settings. Today the line reads "<color=#f9da0c>3 chests</color> and <color=#f9da0c>1 multishop</color> left." Afterwards it reads "<color=#f9da0c>3 chests</color> and <color=#ce06a6>1 multishop</color> left." The only change is the multishop colour. That is intended, since the chat now follows the same colour as the ping.

A second example: ShowChestsChat is off, and there are 0 chests and 6 terminals. Today nothing about chests or multishops appears, and if every other category is empty the player gets "There's nothing left you want." Afterwards, with ShowMultishopsChat on, the line is "<color=#ce06a6>2 multishops</color> left." with no leading " and ".

For the icons, suppose IconTransparency is 255. A multishop ping is at alpha about 0.478 today regardless. Afterwards it is fully opaque, like every other kind.

A caller-visible consequence is that ShowChests = false no longer hides multishop pings on its own. ShowMultishops has to be turned off as well. Likewise, ShowChestsChat = false no longer hides the multishop count in chat. That is exactly the decoupling asked for.

Legacy mode is untouched. addTreasureInfoLegacy and constructTreasuresLeftStringLegacy do not consult any of these settings, so the new chat toggle has no effect there, just like the other Show*Chat toggles. Existing uses such as setting ShowChests, ChestColor or ShowQuestionMarks keep compiling and behave the same for chests.

Tests should pin down several things. With ShowChests false and ShowMultishops true, a multishop still gets a custom ping. With ShowMultishops false and ShowQuestionMarks true, it gets a question mark instead. The multishop ping colour follows MultishopColor, including a value written without the leading #, and its alpha follows IconTransparency. The chat line reads correctly in all four combinations of ShowChestsChat and ShowMultishopsChat, including both counts zero, which must produce no chest line at all.

@@ -49,6 +49,12 @@
         public static ConfigWrapper<String> BarrelColor;
         public static ConfigWrapper<bool> ShowChests;
         public static ConfigWrapper<String> ChestColor;
+        /// <summary>
+        /// Multishop terminals have their own toggle and colour, separate from plain chests, so
+        /// their pings and chat count can be shown, hidden and coloured independently.
+        /// </summary>
+        public static ConfigWrapper<bool> ShowMultishops;
+        public static ConfigWrapper<String> MultishopColor;
         public static ConfigWrapper<bool> ShowEquipment;
         public static ConfigWrapper<String> EquipmentColor;
         public static ConfigWrapper<bool> ShowLunarChests;
@@ -75,6 +81,7 @@
         public static ConfigWrapper<bool> LegacyMode;
         public static ConfigWrapper<bool> ShowBarrelsChat;
         public static ConfigWrapper<bool> ShowChestsChat;
+        public static ConfigWrapper<bool> ShowMultishopsChat;
         public static ConfigWrapper<bool> ShowEquipmentChat;
         public static ConfigWrapper<bool> ShowLunarChestsChat;
         public static ConfigWrapper<bool> ShowShrinesChat;
@@ -104,6 +111,8 @@
             BarrelColor = Config.Wrap<String>("3. ScannerIcons", "BarrelColor", "Color for the money barrel icon (chest) that shows up on the scanner.", "#05cea5");
             ShowChests = Config.Wrap<bool>("3. ScannerIcons", "ShowChests", "Whether money chests should show up on the scanner.", true);
             ChestColor = Config.Wrap<String>("3. ScannerIcons", "ChestColor", "Color for the chest icon (chest) that shows up on the scanner.", "#f9da0c");
+            ShowMultishops = Config.Wrap<bool>("3. ScannerIcons", "ShowMultishops", "Whether multishop terminals should show up on the scanner.", true);
+            MultishopColor = Config.Wrap<String>("3. ScannerIcons", "MultishopColor", "Color for the multishop terminal icon (chest) that shows up on the scanner.", "#ce06a6");
             ShowEquipment = Config.Wrap<bool>("3. ScannerIcons", "ShowEquipment", "Whether equipment barrels should show up on the scanner.", true);
             EquipmentColor = Config.Wrap<String>("3. ScannerIcons", "EquipmentColor", "Color for the equipment barrel icon (chest) that shows up on the scanner.", "#ff8019");
             ShowLunarChests = Config.Wrap<bool>("3. ScannerIcons", "ShowLunarChests", "Whether lunar chests should show up on the scanner.", true);
@@ -126,6 +135,7 @@
             LegacyMode = Config.Wrap<bool>("2. ScannerChat", "LegacyMode", "Whether to use the Scanner's chat message settings from before v2.0.0", false);
             ShowBarrelsChat = Config.Wrap<bool>("2. ScannerChat", "ShowBarrelsChat", "Whether to add money barrels to the scanner chat notification.", false);
             ShowChestsChat = Config.Wrap<bool>("2. ScannerChat", "ShowChestsChat", "Whether to add chests to the scanner chat notification.", true);
+            ShowMultishopsChat = Config.Wrap<bool>("2. ScannerChat", "ShowMultishopsChat", "Whether to add multishops to the scanner chat notification.", true);
             ShowEquipmentChat = Config.Wrap<bool>("2. ScannerChat", "ShowEquipmentChat", "Whether to add equipment barrels to the scanner chat notification.", true);
             ShowLunarChestsChat = Config.Wrap<bool>("2. ScannerChat", "ShowLunarChestsChat", "Whether to add lunar chests to the scanner chat notification.", false);
             ShowShrinesChat = Config.Wrap<bool>("2. ScannerChat", "ShowShrinesChat", "Whether to add shrines to the scanner chat notification.", true);
@@ -390,7 +400,7 @@
 
         /// <summary>
         /// Returns the inverse of each kind's Show setting, so true means no custom ping. Multi
-        /// shares ShowChests, and Invalid or any kind not listed is always skipped.
+        /// uses ShowMultishops, and Invalid or any kind not listed is always skipped.
         /// </summary>
         private bool skipInstance(PendingRevealInteractable.ItemType item)
         {
@@ -409,7 +419,7 @@
                 case PendingRevealInteractable.ItemType.LunarChest:
                     return !ShowLunarChests.Value;
                 case PendingRevealInteractable.ItemType.Multi:
-                    return !ShowChests.Value;
+                    return !ShowMultishops.Value;
                 case PendingRevealInteractable.ItemType.Rusty:
                     return !ShowRusty.Value;
                 case PendingRevealInteractable.ItemType.Shrine:
@@ -532,7 +542,7 @@
                     
                     // The item-box sprite and the fixed Color32 are the fallback. Kinds in the
                     // switch below that do not set icon keep this sprite, and kinds it does not
-                    // list, such as Multi or Invalid, keep both.
+                    // list, such as Invalid, keep both.
                     Sprite icon = Resources.Load<Sprite>("Textures/MiscIcons/texInventoryIconOutlined");
                     // Only the first interactable ping object's SpriteRenderer is recoloured and
                     // given a new icon, so the prefab's array must have at least one element.
@@ -555,6 +565,9 @@
                             break;
                         case PendingRevealInteractable.ItemType.ItemChest:
                             interactablePingSpriteRenderer.color = getColorFromHex(ChestColor.Value);
+                            break;
+                        case PendingRevealInteractable.ItemType.Multi:
+                            interactablePingSpriteRenderer.color = getColorFromHex(MultishopColor.Value);
                             break;
                         case PendingRevealInteractable.ItemType.EquipmentChest:
                             interactablePingSpriteRenderer.color = getColorFromHex(EquipmentColor.Value);
@@ -713,30 +726,29 @@
                 chatString += "<color=" + BarrelColor.Value + ">" + cti.moneyBarrelsCount + " money barrel" + plural + "</color> left.\n";
             }
 
-            // Chests and multishops share one line: 3 chests and 1 multishop give "3 chests and 1
-            // multishop left."; with no chests, " and " is left out. The outer condition
-            // guarantees that one inner branch runs and clears trueLeft, so " left." is always
-            // added here.
-            if (ScannerPlusOne.ShowChestsChat.Value && (cti.itemTreasureCount != 0 || cti.multishopCount != 0))
-            {
-                plural = cti.itemTreasureCount == 1 ? "" : "s";
-                string pluralMulti = cti.multishopCount == 1 ? "" : "s";
-                bool trueLeft = true;
-
-                if (cti.itemTreasureCount != 0)
+            // Chests and multishops share one line, each part with its own toggle and colour: 3
+            // chests and 1 multishop give "3 chests and 1 multishop left."; when only one part is
+            // shown, " and " is left out. The outer condition guarantees that at least one part
+            // is written, so " left." is always added here.
+            bool showChestsLine = ScannerPlusOne.ShowChestsChat.Value && cti.itemTreasureCount != 0;
+            bool showMultishopsLine = ScannerPlusOne.ShowMultishopsChat.Value && cti.multishopCount != 0;
+
+            if (showChestsLine || showMultishopsLine)
+            {
+                if (showChestsLine)
                 {
+                    plural = cti.itemTreasureCount == 1 ? "" : "s";
                     chatString += "<color=" + ChestColor.Value + ">" + cti.itemTreasureCount + " chest" + plural + "</color>";
-                    trueLeft = false;
                 }
-                
-                if (cti.multishopCount != 0)
+
+                if (showMultishopsLine)
                 {
-                    string and = cti.itemTreasureCount == 0 ? "" : " and ";
-                    chatString += and + "<color=" + ChestColor.Value + ">" + cti.multishopCount + " multishop" + pluralMulti + "</color>";
-                    trueLeft = false;
+                    string pluralMulti = cti.multishopCount == 1 ? "" : "s";
+                    string and = showChestsLine ? " and " : "";
+                    chatString += and + "<color=" + MultishopColor.Value + ">" + cti.multishopCount + " multishop" + pluralMulti + "</color>";
                 }
 
-                if (!trueLeft) chatString += " left.\n";
+                chatString += " left.\n";
             }
 
             if (ScannerPlusOne.ShowEquipmentChat.Value && cti.equipmentTreasureCount != 0)
